When the program under test answers something unexpected, the test browser often hides what it said. Only the plain JSON GET quotes the answer, and even that omits the HTTP status, so an empty error page leaves nothing to go on. Posts and other sent requests end in a bare parser error. Polling a status without errStatus, or asking for a login key that is not there, ends in a null error.

All of these should fail with an InvalidOperationException naming the request and quoting the answer, with the HTTP status where the body is not JSON. Usable answers must come back as today.

The helper turns HTTP answers into JObject in several places, and they disagree about what happens when the answer is not what the test expects. Json catches JsonReaderException and throws an InvalidOperationException holding the path and the text. Body calls JObject.Parse directly, so the same bad answer comes out as the parser's own exception. SendForm goes through Body and inherits that.

The parser's exception speaks of a character and a position, not of the request or the text. If a POST to Admin/Users is answered with an HTML error page, the test author learns that a "<" was unexpected at the start, and has to rerun under a debugger to see the page. The answer is in hand at that moment and is thrown away.

Json is better but not complete. An answer with status 500 and an empty body also fails to parse, and today the message is "Admin/Roles answered: " with nothing after it. The status is the only useful fact in such a case, and Json cannot report it because it works from Text, which has already dropped the response. It also discards the parser's exception, which can still help when a long body is broken somewhere in the middle.

Two further spots fail one step later, on JSON that parses but lacks a member. Poll casts the errStatus token to int straight away, and a missing token makes that cast throw an ArgumentNullException. RequestKey passes the message member to JObject.Parse, which gives the same sort of null error if it is absent. If N or V is missing from the parsed message, FromHex receives null and fails on hex.Length with a NullReferenceException. None of these shows the answer.

I want one place that reads a response as JSON, fed with a description of the request. Json gives it the path, SendForm gives the method and the path, and Body, which has only the response, takes method and address from RequestMessage. I could simply route Json through Body, but after a redirect RequestMessage probably holds the final address, and then the path that the test asked for would be gone from the message. Passing the description along keeps what the caller wrote.

For a concrete case, take SendForm with PUT on Admin/PointsReport/ and an answer of status 500 whose body is "Oops". Under the present lines JObject.Parse("Oops") throws a JsonReaderException that mentions neither the report nor the status. Under the new lines the test stops with an InvalidOperationException reading "PUT Admin/PointsReport/ answered 500 InternalServerError: Oops", with the parser's exception inside. With an empty body the text ends after the colon, but the status is still there.

For the missing members I use one small lookup that takes the path, the whole answer, the token to look in and the member name. It throws when the member is absent or is JSON null, and otherwise returns the token. It also treats a token that is not a JObject as lacking the member. That matters for Poll, because a selector can pick a JSON null or an array, and indexing those by name raises yet another unhelpful error.

A second example is Poll on an answer of {"code":404} without a selector. Today the lookup of errStatus yields null and the cast throws without saying which URL was polled. Afterwards the message starts with the path, says "answered without errStatus" and ends with the JSON. With {"errStatus":510} the loop goes on as before, and with {"errStatus":200} it returns the answer on that attempt, since the comparison with 510 and the limit on attempt stay the same.

I leave one thing in Poll alone on purpose. When the selector returns null, the code falls back to the whole answer and uses its errStatus. One could argue that a missing part should be an error, but a test may rely on the fallback once an operation is over, so changing it would alter which answer comes back. The quoted answer should always be the whole one rather than the selected part, because the explanation is often beside the part.

RequestKey needs a little more care, because it has JSON inside JSON. The message member is a string which must itself parse, so a plain sentence there, such as a refusal, currently causes a parser error about that sentence. I treat it as an answer without a login key and quote the outer answer, which carries the sentence and any code beside it. The HTTP status is not repeated at this point, as the outer answer has already been read as JSON. The key field is still assigned only after both numbers have been converted.

As for callers, tests pass responses from Send to Browser.Body and check errStatus, and others read code from the result of RequestKey or LogIn. All of them receive the same JObject for a usable answer, and no public signature changes. What does change is the exception type on bad answers, from JsonReaderException or a null error to InvalidOperationException, and the wording of the GET message, which gains the status. A test that expects the old exception types is improbable but worth a search. A JSON error body with a failing HTTP status must still be returned and not thrown, because only unparsable text counts as a failure here.

A test could pin this down without starting the program by giving Body a hand-made HttpResponseMessage. One with status 500 and an empty body should give an InvalidOperationException whose message contains 500, and one with status 500 and {"errStatus":500} should give the object. Such a response has no RequestMessage, so the description has to tolerate null there instead of failing by itself. For the rest, a Poll on some JSON URL that has no errStatus should name that member and quote the answer.

@@ -30,25 +30,14 @@
 
         public string Text(string path) => this.Get(path).Content.ReadAsStringAsync().Result;
 
-        public JObject Json(string path)
-        {
-            string text = this.Text(path);
-            try
-            {
-                return JObject.Parse(text);
-            }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-                throw new InvalidOperationException(path + " answered: " + text);
-            }
-        }
+        public JObject Json(string path) => Read(path, this.Get(path));
 
         public JObject Post(string path, params string[] form) => this.SendForm(HttpMethod.Post, path, form);
 
         /// <summary>
         /// The JSON answer of a same-origin request with the form given as name, value, ...
         /// </summary>
-        public JObject SendForm(HttpMethod method, string path, params object[] form) => Body(this.Send(method, path, Form(form)));
+        public JObject SendForm(HttpMethod method, string path, params object[] form) => Read(method + " " + path, this.Send(method, path, Form(form)));
 
         /// <summary>
         /// The answer of a background operation's status URL once the part that the selector picks
@@ -59,7 +48,8 @@
             for (int attempt = 0; ; attempt++)
             {
                 JObject answer = this.Json(path);
-                if ((int)(part?.Invoke(answer) ?? answer)["errStatus"] != 510 || attempt == 150)
+                JToken status = Member(path, answer, part?.Invoke(answer) ?? answer, "errStatus");
+                if ((int)status != 510 || attempt == 150)
                 {
                     return answer;
                 }
@@ -68,7 +58,13 @@
             }
         }
 
-        public static JObject Body(HttpResponseMessage response) => JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        /// <summary>
+        /// The JSON answer in a response; one that is not JSON fails with the request, the status and the text.
+        /// </summary>
+        public static JObject Body(HttpResponseMessage response)
+        {
+            return Read(response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri, response);
+        }
 
         /// <summary>
         /// A form of the pairs given as name, value, ...
@@ -98,9 +94,15 @@
         /// </summary>
         public JObject RequestKey(string site = "Admin")
         {
-            JObject answer = this.Json(site + "/CMD/Query?cmd=5");
-            JObject numbers = JObject.Parse((string)answer["message"]);
-            this.key = new RSAParameters { Modulus = FromHex((string)numbers["N"]), Exponent = FromHex((string)numbers["V"]) };
+            string path = site + "/CMD/Query?cmd=5";
+            JObject answer = this.Json(path);
+            string message = (string)Member(path, answer, answer, "message");
+            JObject numbers = Parse(message, path + " answered without a login key: " + answer);
+            this.key = new RSAParameters
+            {
+                Modulus = FromHex((string)Member(path, answer, numbers, "N")),
+                Exponent = FromHex((string)Member(path, answer, numbers, "V")),
+            };
             return answer;
         }
 
@@ -125,6 +127,45 @@
 
         public void Dispose() => this.client.Dispose();
 
+        /// <summary>
+        /// The JSON in the response to the request described.
+        /// </summary>
+        private static JObject Read(string request, HttpResponseMessage response)
+        {
+            string text = response.Content.ReadAsStringAsync().Result;
+            return Parse(text, request + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + text);
+        }
+
+        /// <summary>
+        /// The text as a JSON object, or an exception with the complaint when it is not one.
+        /// </summary>
+        private static JObject Parse(string text, string complaint)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException notJson)
+            {
+                throw new InvalidOperationException(complaint, notJson);
+            }
+        }
+
+        /// <summary>
+        /// The named member of the holder, which is the path's answer or a part of it.
+        /// Without the member, the exception quotes the whole answer.
+        /// </summary>
+        private static JToken Member(string path, JObject answer, JToken holder, string name)
+        {
+            JToken member = (holder as JObject)?[name];
+            if (member == null || member.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(path + " answered without " + name + ": " + answer);
+            }
+
+            return member;
+        }
+
         private static byte[] FromHex(string hex)
         {
             hex = hex.Length % 2 == 1 ? "0" + hex : hex;
